The card library can only link a certificate to its private key, and only in one direction, by handing back the key's ID. A caller that wants the key's index has to fetch that ID and search the key table again. Nothing links a certificate to its public key, a private key back to its certificate, or an ID to its record. A certificate index outside the table is not rejected; it is used to read past the records. I want ID-based lookups across all three tables that return record indices, with -1 when nothing matches. getPrivateKeyIdForCertificate should keep its current results and return null for an out-of-range certificate index.

The library reads three tables of token objects: certificates at a 24-byte stride, RSA public keys at 32 bytes and RSA private keys at 16 bytes. Each record carries an ID, and on a PKCS#11 token that ID is what ties a certificate to the key pair it belongs to. The only place the file uses that link is getPrivateKeyIdForCertificate. For each private key it reads the key's ID length and compares it with the ID length of certificate certIndex. When the lengths are equal it walks both IDs with a while loop and returns a fresh copy of the key ID as soon as j reaches len.

That function has three weaknesses. First, it returns an ID, not an index. The program already contains a caller that takes that ID and loops over the private keys again, comparing getPrivateKeyId(i) with SequenceEqual to recover the index it really needed. Second, certIndex is never checked. The offset certIndex * 24 is applied to m_pCertInToken no matter what, so an index at or past m_iCertNum, or a negative one, reads memory outside the certificate table. The caller I know of guards the index itself, but every other caller would have to remember to do the same. Third, the matching logic is written inline. It cannot serve the other directions, from private key to certificate or from certificate to public key, and there is no way to find a record from an ID a caller already holds.

I want the linking to be a real feature of this file, not a single special case. I will add lookups that return record indices. getCertificateIndexById, getPublicKeyIndexById and getPrivateKeyIndexById search one table for an ID given as a byte array. getPrivateKeyIndexForCertificate and getPublicKeyIndexForCertificate start from a certificate, and getCertificateIndexForPrivateKey goes back from a key to its certificate. All of them return -1 when nothing matches or the starting index is out of range. That matches the -1 the file already uses for "nothing there" in the token and mechanism getters. The index lookups treat a negative starting index as out of range, which the existing getters do not do.

I return indices, not more byte arrays, because a caller can turn an index into anything else through the existing getters: getCertificate, getPublicKeyModulus, getPrivateKeyLabel and the rest. The reverse direction, from ID to index, is exactly the search I want callers to stop writing. An index is also cheap: no allocation and no copy.

The stride arithmetic is currently repeated in every getter. The new functions would repeat it again, once per record they visit, so I add three small private helpers: CertificateRecord, PublicKeyRecord and PrivateKeyRecord. Each returns the record address at the same stride the getters use. I leave the existing getters as they are. Moving them over would not serve the linking feature and would only widen the change.

Two private comparison helpers do the byte work. SameId compares two stored IDs whose lengths the caller has already found equal. StoredIdEquals compares a stored ID with a managed array and rejects a null array or a length mismatch before it reads a byte. Both loop for at most len bytes. With a length of 0 they read neither pointer and report a match. That keeps a behaviour of the current function: when a certificate and a private key both have an empty ID, the first such key counts as a match and an empty array comes back.

getPrivateKeyIdForCertificate then becomes a thin wrapper. It asks getPrivateKeyIndexForCertificate for the index, returns null for -1, and otherwise returns getPrivateKeyId(keyIndex). That getter copies GetPrivateKeyIdLen(curStruct) bytes from GetPrivateKeyId(curStruct), which is the same copy the old match branch made. For a zero-length ID it allocates a zero-length array, which is what the old len <= 0 branch returned. The search still visits private keys from 0 upward and stops at the first equal ID, so the key chosen when several share an ID does not change.

Take an example. Certificate 0 has ID 01 02 03. Private key 0 has ID 01 09 03 and private key 1 has ID 01 02 03. Today the loop skips key 0 after one matched byte, matches key 1 and returns 01 02 03. After the rewrite, getPrivateKeyIndexForCertificate(0) returns 1, and getPrivateKeyIdForCertificate(0) still returns 01 02 03. getCertificateIndexForPrivateKey(1) returns 0. getCertificateIndexForPrivateKey(0) returns -1, because no certificate has 01 09 03. getPrivateKeyIndexById with the array 01 02 03 returns 1, and with a null array returns -1.

Now take a token with two certificates and a call to getPrivateKeyIdForCertificate(2). Today the code computes offset 48 from m_pCertInToken and reads a length from whatever lies there. The result depends on memory outside the table. After the rewrite the bounds check fails, the index lookup returns -1, and the function returns null. This is the one place where a caller can see a different result. A correct caller gets the same answer as before.

There are some edge cases. When the private key count is 0 the loop never runs and the result is -1, and getPrivateKeyIdForCertificate still returns null as it does today. In the for-certificate and for-private-key lookups I read the starting record's ID length once, before the loop. The old code re-read the certificate's length for every key. Every getter in the file already assumes the record data stays still while it runs, so this changes nothing. The ID pointers are fetched only after the lengths agree, as before, so a record whose ID pointer is unset is never read when its length is 0.

The ID-based lookups call GetCertificateId and its siblings before StoredIdEquals checks the length. The pointer is only passed along, never read, so a mismatch costs one helper call and nothing more. A caller's empty array matches the first record with an empty stored ID, which is the same rule the certificate-based lookups follow.

A few comments now become false and need fixing. The file header says getPrivateKeyIdForCertificate links the certificate and private key tables; it should describe the wider set of lookups. The count comments for certificates and private keys name which functions they bound or limit. The private key count is no longer the loop limit inside getPrivateKeyIdForCertificate itself but inside getPrivateKeyIndexForCertificate and getPrivateKeyIndexById. The ID getters' comments name who compares their IDs, and that list grows.

Tests should pin down several things. getPrivateKeyIdForCertificate must return the same arrays as before for every certificate on the test token. getPrivateKeyIndexForCertificate(i) must give an index whose getPrivateKeyId equals getCertificateId(i). The reverse lookup must give back i for that key. Each by-ID lookup must return -1 for null, for an ID that no record has, and for the certificate count, a negative index and the key count used as starting indices. An out-of-range certificate index given to getPrivateKeyIdForCertificate must return null.

@@ -7,7 +7,9 @@
  * fixed record size (28 for slots, 24 for certificates, 32 for public keys, 16 for private keys),
  * ask a helper for a length, and copy that many bytes into a new array. Getters on the selected
  * token or mechanism return null, -1 or -1.0F when their handle is null.
- * getPrivateKeyIdForCertificate links the certificate and private key tables by comparing IDs.
+ * Certificates, public keys and private keys are linked by comparing IDs: lookups return the index
+ * of the first record whose ID equals a given ID or the ID of a record in another table, or -1
+ * when there is none, and getPrivateKeyIdForCertificate returns the matching private key's ID.
  */
 using P11AuxLibrary;
 using static P11AuxLibrary.P11Library;
@@ -148,12 +150,68 @@
 
 
         //-----------------------------------------------------------
+        // Record and ID matching helpers
+        //-----------------------------------------------------------
+
+        // Address of certificate record certificateIndex, at the same 24-byte stride the
+        // certificate getters use. The caller must have checked the index.
+        private static unsafe CertificateInToken* CertificateRecord(int certificateIndex)
+        {
+            return (CertificateInToken *)((byte *)m_pCertInToken + certificateIndex * 24);
+        }
+
+        // Address of public key record keyIndex, at the 32-byte public key stride.
+        private static unsafe RSAPublicKeyInToken* PublicKeyRecord(int keyIndex)
+        {
+            return (RSAPublicKeyInToken *)((byte *)m_pPublicKeyInToken + keyIndex * 32);
+        }
+
+        // Address of private key record keyIndex, at the 16-byte private key stride.
+        private static unsafe RSAPrivateKeyInToken* PrivateKeyRecord(int keyIndex)
+        {
+            return (RSAPrivateKeyInToken *)((byte *)m_pPrivateKeyInToken + keyIndex * 16);
+        }
+
+        // True when two stored IDs, already known to have the same length len, hold the same
+        // bytes. A length of 0 counts as a match without reading either pointer.
+        private static unsafe bool SameId(byte* first, byte* second, int len)
+        {
+            for (int i = 0; i < len; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when a stored ID equals the caller's array. A null array never matches, a length
+        // mismatch is rejected before any byte is read, and an empty array matches an empty ID.
+        private static unsafe bool StoredIdEquals(byte* stored, int storedLen, byte[] id)
+        {
+            if (id == null || storedLen != id.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedLen; ++i)
+            {
+                if (stored[i] != id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        //-----------------------------------------------------------
         // Certificate in token functions
         //-----------------------------------------------------------
         public static int getCertificateCount()
         {
             // This count is the upper bound that getCertificate, getCertificateId and
-            // getCertificateLabel check.
+            // getCertificateLabel check, and the certificate-based lookups check and search.
             return m_iCertNum;
         }
 
@@ -183,8 +241,8 @@
             {
                 return null;
             }
-            // Same 24-byte certificate stride as getCertificate; this ID is what
-            // getPrivateKeyIdForCertificate compares against private key IDs.
+            // Same 24-byte certificate stride as getCertificate; this ID is what the lookups
+            // compare against public and private key IDs.
             int currentPos = certificateIndex * 24;
             CertificateInToken* curStruct = ((CertificateInToken *)((byte *)m_pCertInToken + currentPos));
             int len = GetCertificateIdLen(curStruct);
@@ -211,6 +269,49 @@
                 CertificateLabelInToken[i] = GetCertificateLabel(curStruct)[i];
 
             return CertificateLabelInToken;
+        }
+
+
+
+        // Returns the index of the first certificate whose ID equals id, or -1 when id is null or
+        // no certificate has that ID.
+        public static unsafe int getCertificateIndexById(byte[] id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_iCertNum; i++)
+            {
+                CertificateInToken* curStruct = CertificateRecord(i);
+                if (StoredIdEquals(GetCertificateId(curStruct), GetCertificateIdLen(curStruct), id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the first certificate whose ID equals the ID of private key
+        // keyIndex, or -1 when keyIndex is out of range or no certificate matches.
+        public static unsafe int getCertificateIndexForPrivateKey(int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= m_iPrivateKeyNum)
+            {
+                return -1;
+            }
+            RSAPrivateKeyInToken* keyStruct = PrivateKeyRecord(keyIndex);
+            int len = GetPrivateKeyIdLen(keyStruct);
+            for (int i = 0; i < m_iCertNum; i++)
+            {
+                CertificateInToken* curStruct = CertificateRecord(i);
+                if (GetCertificateIdLen(curStruct) == len &&
+                    SameId(GetCertificateId(curStruct), GetPrivateKeyId(keyStruct), len))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -268,7 +369,8 @@
             {
                 return null;
             }
-            // Same 32-byte public key stride as getPublicKeyModulus.
+            // Same 32-byte public key stride as getPublicKeyModulus; this ID is what the public
+            // key lookups compare.
             int currentPos = keyIndex * 32;
             RSAPublicKeyInToken* curStruct = ((RSAPublicKeyInToken *)((byte *)m_pPublicKeyInToken + currentPos));
             int len = GetPublicKeyIdLen(curStruct);
@@ -296,13 +398,55 @@
             return PublicKeyLabelInToken;
         }
 
+        // Returns the index of the first public key whose ID equals id, or -1 when id is null or
+        // no public key has that ID.
+        public static unsafe int getPublicKeyIndexById(byte[] id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_iPublicKeyNum; i++)
+            {
+                RSAPublicKeyInToken* curStruct = PublicKeyRecord(i);
+                if (StoredIdEquals(GetPublicKeyId(curStruct), GetPublicKeyIdLen(curStruct), id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the first public key whose ID equals the ID of certificate
+        // certIndex, or -1 when certIndex is out of range or no public key matches.
+        public static unsafe int getPublicKeyIndexForCertificate(int certIndex)
+        {
+            if (certIndex < 0 || certIndex >= m_iCertNum)
+            {
+                return -1;
+            }
+            CertificateInToken* certStruct = CertificateRecord(certIndex);
+            int len = GetCertificateIdLen(certStruct);
+            for (int i = 0; i < m_iPublicKeyNum; i++)
+            {
+                RSAPublicKeyInToken* curStruct = PublicKeyRecord(i);
+                if (GetPublicKeyIdLen(curStruct) == len &&
+                    SameId(GetPublicKeyId(curStruct), GetCertificateId(certStruct), len))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //-----------------------------------------------------------
         // Private key functions
         //-----------------------------------------------------------
         public static int getPrivateKeyCount()
         {
-            // This count bounds getPrivateKeyId and getPrivateKeyLabel and is also the loop limit
-            // in getPrivateKeyIdForCertificate.
+            // This count bounds getPrivateKeyId, getPrivateKeyLabel and
+            // getCertificateIndexForPrivateKey, and is also the loop limit in
+            // getPrivateKeyIndexById and getPrivateKeyIndexForCertificate.
             return m_iPrivateKeyNum;
         }
 
@@ -325,64 +469,63 @@
             return PrivateKeyId;
         }
 
+        // Returns the index of the first private key whose ID equals id, or -1 when id is null or
+        // no private key has that ID.
+        public static unsafe int getPrivateKeyIndexById(byte[] id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_iPrivateKeyNum; i++)
+            {
+                RSAPrivateKeyInToken* curStruct = PrivateKeyRecord(i);
+                if (StoredIdEquals(GetPrivateKeyId(curStruct), GetPrivateKeyIdLen(curStruct), id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the first private key whose ID equals the ID of certificate
+        // certIndex, or -1 when certIndex is out of range or no private key matches. Keys whose
+        // ID length differs from the certificate's are skipped without comparing bytes, and when
+        // both IDs have length 0 the first private key with an empty ID counts as a match.
+        public static unsafe int getPrivateKeyIndexForCertificate(int certIndex)
+        {
+            if (certIndex < 0 || certIndex >= m_iCertNum)
+            {
+                return -1;
+            }
+            CertificateInToken* certStruct = CertificateRecord(certIndex);
+            int len = GetCertificateIdLen(certStruct);
+            for (int i = 0; i < m_iPrivateKeyNum; i++)
+            {
+                RSAPrivateKeyInToken* curStruct = PrivateKeyRecord(i);
+                if (GetPrivateKeyIdLen(curStruct) == len &&
+                    SameId(GetPrivateKeyId(curStruct), GetCertificateId(certStruct), len))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //Get a private key ID corresponds with certificateIndex
         public static unsafe byte[] getPrivateKeyIdForCertificate(int certIndex)
         {
-
-            // Checks each private key in turn and returns a copy of the first one whose ID equals
-            // the ID of certificate certIndex; keys whose ID length differs from the certificate's
-            // are skipped without comparing bytes.
-            for (int i = 0; i < m_iPrivateKeyNum; i++)
-            {
-                int currentPos = i * 16;
-                RSAPrivateKeyInToken* curStruct = ((RSAPrivateKeyInToken *)((byte *)m_pPrivateKeyInToken + currentPos));
-                int len = GetPrivateKeyIdLen(curStruct);
-
-                // currentPos is reused for the certificate record at the 24-byte stride, so
-                // certIndex 2 gives an offset of 48.
-                currentPos = certIndex * 24;
-                
-
-                if (len == GetCertificateIdLen(((CertificateInToken *)((byte *)m_pCertInToken + currentPos))))
-                {
-                    byte* keyIdPtr = GetPrivateKeyId(curStruct);
-                    byte* certIdPtr = GetCertificateId(((CertificateInToken *)((byte *)m_pCertInToken + currentPos)));
-                    // When both IDs have length 0, the first private key with an empty ID counts
-                    // as a match and an empty array is returned.
-                    if (len <= 0)
-                    {
-                        return new byte[0];
-                    }
-                    int j = 0;
-                    // The loop stops at the first differing byte and moves to the next key. j
-                    // counts matched bytes, and the j == len check runs before the next
-                    // comparison, so no byte past the ID is read. Example with len 3: IDs 01 02 03
-                    // and 01 02 03 give j = 1, 2, 3 and a return; 01 02 03 and 01 09 03 stop after
-                    // j = 1.
-                    while (*keyIdPtr == *certIdPtr)
-                    {
-                        j++;
-                        keyIdPtr++;
-                        certIdPtr++;
-                        if (j == len)
-                        {
-                            //found the match
-                            byte[] PrivateKeyId = new byte[len];
-                            // keyIdPtr has already been advanced past the ID, so the copy reads
-                            // from a fresh GetPrivateKeyId pointer.
-                            for (int k = 0; k < len; ++k)
-                                PrivateKeyId[k] = GetPrivateKeyId(curStruct)[k];
-
-                            return PrivateKeyId;
-                        }
-
-                    }
-                }
-
-            }
-
-            // Null when there are no private keys or none has an ID equal to the certificate's.
-            return null;
+            // Returns a copy of the ID of the first private key whose ID equals the ID of
+            // certificate certIndex; an empty array when that ID is empty. Null when certIndex is
+            // out of range, there are no private keys, or none has an ID equal to the
+            // certificate's.
+            int keyIndex = getPrivateKeyIndexForCertificate(certIndex);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            return getPrivateKeyId(keyIndex);
         }
 
 
